Email notifications fill in the full set of placeholders in the body, but the subject only gets the item's name. A subject template that mentions the value, quality, server, computer or trigger reason is sent with the raw marker still in it, so recipients must open each message to learn what happened. Every placeholder that works in the body should work in the subject too, with the same text. Line breaks inside an inserted value, names included, should become spaces in the subject, since a subject is a single line. Bodies must come out as they do today.

The gap is easy to find in the send path. For each send the code restores the two templates, OriginalSubject and OriginalBody, into MailInfo and then replaces markers. The trigger reason is replaced only in MailInfo.Body, in all eight cases of the switch. Inside the item loop there is exactly one assignment to MailInfo.subject, for the Name marker, and everything after it touches the body alone. The comment above the loop even states that the subject only has its Name placeholder replaced.

Nothing about the data forces this. The value, the quality, the path, the server details and the computer details are all computed in the loop while the subject is still being worked on. The subject is simply not given them. Since TriggerForm loads OriginalSubject as free text just as it loads OriginalBody, a user can put any marker into either template, and has no reason to expect only one of them to work in the subject.

Take an item with alias T1, friendly name Tank and value 42, fired by OnValueEqualTo, with the subject template "<T1.Name> is <T1.Value> (<Trigger Reason>)". Under the present lines the subject becomes "Tank is <T1.Value> (<Trigger Reason>)", because only the first marker has a replacement on MailInfo.subject. With the new lines it becomes "Tank is 42 (Value equal to)". A body using the same template text gives that second result both now and afterwards.

The most direct route is to add a second Replace on the subject beside each existing one on the body. I don't like it: it doubles a long run of nearly identical lines, and the present mismatch is just what happens when two such runs are kept by hand. The next placeholder someone adds could easily miss one of the two again.

So I want one small method, FillPlaceholder, that takes the marker's name and its text and applies it to both MailInfo.subject and MailInfo.Body. A thin FillItemPlaceholder builds the "Alias.Field" name for an item, which keeps the loop short and puts the marker syntax in a single place. The calls stay in the order the replacements have today, so a body in which one inserted text happens to contain a later marker still resolves the same way.

Having one call per placeholder also matters for the time-based fields. The uptime is DateTime.Now minus a start time, with a fraction of a second in it. If the subject and body each computed their own, the two texts would differ slightly within one message. Passing an already computed string to the shared method means both places show the identical uptime.

The subject does need one thing the body doesn't. A value string can contain line breaks, and a mail subject is a header that has to fit on one line; the standard MailMessage.Subject setter throws an ArgumentException when it is given a carriage return or line feed. MailInfo.subject probably ends up in that property further along, so letting raw values in could turn a working notification into a failed one. I therefore flatten the inserted text for the subject only.

The flattening turns a carriage return plus line feed into one space, and any lone carriage return or line feed into one space as well. The pair has to be handled first, otherwise a Windows line ending would leave two spaces. With a value of "Pump" and "stopped" separated by a carriage return and line feed, a "<T1.Value>" subject reads "Pump stopped", while the body keeps both lines exactly as it does today.

This applies to the Name marker too, which currently goes into the subject untouched. A friendly name with a line break in it would now appear with a space instead. Such a name probably makes the send fail today, so I consider that an acceptable difference, but it is one a user could notice. I leave the template itself alone: only inserted text is flattened, not what the user typed as the subject.

Null texts need a little care. Replace with a null replacement removes the marker, and the body keeps that behaviour because the text is passed through as it is. The flattening would fail on null, so it returns an empty string there, which has the same effect on the subject: the marker disappears. A missing subject template is a different matter; the present Name replacement already fails on a null MailInfo.subject, and I don't alter that here.

The failure handling should keep its meaning. If an exception escapes from the OPC server branch, the catch still logs it and fills the start time and uptime markers with the not operating text, now in the subject as well. If enumerating the IP addresses throws, the empty catch leaves that marker unreplaced in both places, as it does in the body now. Servers that are not an OPCServer, and items whose server has no Computer, get "N/A" in the subject just as in the body.

Because the methods write to MailInfo, they rely on the caller holding oEmailLock, and I say so in their comment. They are private, so nothing outside EmailAction gains a new way to change the mail. Nothing is added to the serialized properties either: OriginalSubject keeps its name and type, and templates already saved need no conversion. A saved subject that happens to contain one of these markers will start to be filled in, which is the very point of the change.

Three comments become wrong or incomplete and have to move with the code. The one above the switch says that an unhandled TriggerEvent leaves the reason marker in the body; it will now stay in the subject too. The one above the loop describes the Name-only subject and must go. The summary on the templates should say that both accept the same placeholders, because that is where someone setting them up would look.

A test should pin down a subject that uses the reason, the value and one server field, and compare the body against its present output for the same template. It should also cover a value with a carriage return and line feed, expecting one space in the subject and the untouched break in the body, and an item whose Computer is null, expecting "N/A" in the subject. A last check worth having is a second send with a different value, which shows that the subject starts again from OriginalSubject.

@@ -3,7 +3,8 @@
  * abstract base for trigger actions. Trigger with a Trigger argument wraps that trigger's item in
  * a list and hands it to a background thread, which runs SendMail under a per-instance lock.
  * SendMail builds the SMTP client and address lists into MailInfo only once, then on every call
- * restores the stored subject and body templates, fills in the reason and per-item placeholders,
+ * restores the stored subject and body templates, fills in the reason and per-item placeholders
+ * in both of them,
  * and passes MailInfo and a fresh MailMessage to Interfaces.SendEmail. The outcome is packed into
  * a ResourceInfo and raised through the base class's PropertyChanged event.
  */
@@ -64,7 +65,10 @@
 
         /// <summary>
         /// Templates that SendMail copies into MailInfo before every send, so placeholders replaced
-        /// for one trigger do not stay replaced for the next.
+        /// for one trigger do not stay replaced for the next. Both templates accept the same
+        /// placeholders: "<Trigger Reason>" and the per-item "<Alias.Field>" form, written here
+        /// as they appear in the template text. Line breaks in a value inserted into the subject
+        /// become spaces.
         /// </summary>
         public string OriginalBody { get; set; }
         public string OriginalSubject { get; set; }
@@ -183,50 +187,48 @@
                 MailInfo.subject = OriginalSubject;
                 MailInfo.Body = OriginalBody;
 
-                // TriggerEvent values with no case here leave "<Trigger Reason>" in the body as
-                // is.
+                // TriggerEvent values with no case here leave "<Trigger Reason>" in the subject
+                // and body as is.
                 switch (trig)
                 {
                     case TriggerEvent.OnNoChange:
-                        MailInfo.Body = MailInfo.Body.Replace("<Trigger Reason>", "No value change");
+                        FillPlaceholder("Trigger Reason", "No value change");
                         break;
                     case TriggerEvent.OnValueChanged:
-                        MailInfo.Body = MailInfo.Body.Replace("<Trigger Reason>", "Value change");
+                        FillPlaceholder("Trigger Reason", "Value change");
                         break;
                     case TriggerEvent.OnValueEqualTo:
-                        MailInfo.Body = MailInfo.Body.Replace("<Trigger Reason>", "Value equal to");
+                        FillPlaceholder("Trigger Reason", "Value equal to");
                         break;
                     case TriggerEvent.OnValueOutOfRange:
-                        MailInfo.Body = MailInfo.Body.Replace("<Trigger Reason>", "Value out of range");
+                        FillPlaceholder("Trigger Reason", "Value out of range");
                         break;
                     case TriggerEvent.OnDisconnected:
-                        MailInfo.Body = MailInfo.Body.Replace("<Trigger Reason>", "Disconnected");
+                        FillPlaceholder("Trigger Reason", "Disconnected");
                         break;
                     case TriggerEvent.OnBadQuality:
-                        MailInfo.Body = MailInfo.Body.Replace("<Trigger Reason>", "Bad quality");
+                        FillPlaceholder("Trigger Reason", "Bad quality");
                         break;
                     case TriggerEvent.OnUncertainQuality:
-                        MailInfo.Body = MailInfo.Body.Replace("<Trigger Reason>", "Uncertain quality");
+                        FillPlaceholder("Trigger Reason", "Uncertain quality");
                         break;
                     case TriggerEvent.OnGood:
-                        MailInfo.Body = MailInfo.Body.Replace("<Trigger Reason>", "All triggers back to good");
+                        FillPlaceholder("Trigger Reason", "All triggers back to good");
                         break;
                 }
                 // Placeholders take the form "<Alias.Field>"; for alias T1, "<T1.Value>" becomes
-                // the item's value string. The subject only has its Name placeholder replaced.
+                // the item's value string. Each one is replaced in both the subject and the body.
                 foreach (EItem item in items)
                 {
-                    MailInfo.subject = MailInfo.subject.Replace("<" + item.Alias + ".Name>", item.UserFriendlyName);
-
-                    MailInfo.Body = MailInfo.Body.Replace("<" + item.Alias + ".Name>", item.UserFriendlyName);
-                    MailInfo.Body = MailInfo.Body.Replace("<" + item.Alias + ".Path>", item.BrowsePath);
-                    MailInfo.Body = MailInfo.Body.Replace("<" + item.Alias + ".Quality>", item.Properties.GetQuality().ToString());
-                    MailInfo.Body = MailInfo.Body.Replace("<" + item.Alias + ".Timestamp>", "" + item.Properties.SourceTimestamp);
-                    MailInfo.Body = MailInfo.Body.Replace("<" + item.Alias + ".Value>", item.Properties.GetValueAsString());
-                    MailInfo.Body = MailInfo.Body.Replace("<" + item.Alias + ".OPC Server Name>", item.Server.UserFriendlyName);
+                    FillItemPlaceholder(item, "Name", item.UserFriendlyName);
+                    FillItemPlaceholder(item, "Path", item.BrowsePath);
+                    FillItemPlaceholder(item, "Quality", item.Properties.GetQuality().ToString());
+                    FillItemPlaceholder(item, "Timestamp", "" + item.Properties.SourceTimestamp);
+                    FillItemPlaceholder(item, "Value", item.Properties.GetValueAsString());
+                    FillItemPlaceholder(item, "OPC Server Name", item.Server.UserFriendlyName);
                     // A null ProgID is shown as "N/A".
-                    if (item.Server.ProgID == null) MailInfo.Body = MailInfo.Body.Replace("<" + item.Alias + ".OPC Server ProgID>", "N/A");
-                    else MailInfo.Body = MailInfo.Body.Replace("<" + item.Alias + ".OPC Server ProgID>", item.Server.ProgID);
+                    if (item.Server.ProgID == null) FillItemPlaceholder(item, "OPC Server ProgID", "N/A");
+                    else FillItemPlaceholder(item, "OPC Server ProgID", item.Server.ProgID);
                     try
                     {
                         // Start time and uptime are queried only for OPCServer items; if the
@@ -235,22 +237,22 @@
                         if (item.Server is OPCServer)
                         {
                             Opc.Da.ServerStatus status = (item.Server as OPCServer).CheckServerStatus();
-                            MailInfo.Body = MailInfo.Body.Replace("<" + item.Alias + ".OPC Server Start Time>", "" + status.StartTime);
+                            FillItemPlaceholder(item, "OPC Server Start Time", "" + status.StartTime);
                             // Uptime is the TimeSpan from start to now; a server started 2.5 hours
                             // ago prints as "02:30:00" followed by a fraction of a second.
-                            MailInfo.Body = MailInfo.Body.Replace("<" + item.Alias + ".OPC Server Uptime>", "" + (DateTime.Now - status.StartTime));
+                            FillItemPlaceholder(item, "OPC Server Uptime", "" + (DateTime.Now - status.StartTime));
                         }
                         else
                         {
-                            MailInfo.Body = MailInfo.Body.Replace("<" + item.Alias + ".OPC Server Start Time>", "N/A");
-                            MailInfo.Body = MailInfo.Body.Replace("<" + item.Alias + ".OPC Server Uptime>", "N/A");
+                            FillItemPlaceholder(item, "OPC Server Start Time", "N/A");
+                            FillItemPlaceholder(item, "OPC Server Uptime", "N/A");
                         }
                     }
                     catch (Exception e)
                     {
                         Debugging.LogTrace.WriteError("Caught an exception in the SendMail(TriggerEvent trig) method. Exception: " + e);
-                        MailInfo.Body = MailInfo.Body.Replace("<" + item.Alias + ".OPC Server Start Time>", "OPC server is not currently operating");
-                        MailInfo.Body = MailInfo.Body.Replace("<" + item.Alias + ".OPC Server Uptime>", "OPC server is not currently operating");
+                        FillItemPlaceholder(item, "OPC Server Start Time", "OPC server is not currently operating");
+                        FillItemPlaceholder(item, "OPC Server Uptime", "OPC server is not currently operating");
                     }
                     // Computer details come from the server's Computer; when it is null every
                     // computer placeholder becomes "N/A".
@@ -266,23 +268,23 @@
                                 if (addresses != "") addresses += ", ";
                                 addresses += add;
                             }
-                            MailInfo.Body = MailInfo.Body.Replace("<" + item.Alias + ".Computer IP Address>", addresses);
+                            FillItemPlaceholder(item, "Computer IP Address", addresses);
                         }
                         catch { }
-                        MailInfo.Body = MailInfo.Body.Replace("<" + item.Alias + ".Computer Name>", item.Server.Computer.UserFriendlyName);
-                        MailInfo.Body = MailInfo.Body.Replace("<" + item.Alias + ".Computer Start Time>", "" + item.Server.Computer.StartTime);
-                        MailInfo.Body = MailInfo.Body.Replace("<" + item.Alias + ".Computer Uptime>", "" + (DateTime.Now - item.Server.Computer.StartTime));
+                        FillItemPlaceholder(item, "Computer Name", item.Server.Computer.UserFriendlyName);
+                        FillItemPlaceholder(item, "Computer Start Time", "" + item.Server.Computer.StartTime);
+                        FillItemPlaceholder(item, "Computer Uptime", "" + (DateTime.Now - item.Server.Computer.StartTime));
                     }
                     else
                     {
                         try
                         {
-                            MailInfo.Body = MailInfo.Body.Replace("<" + item.Alias + ".Computer IP Address>", "N/A");
+                            FillItemPlaceholder(item, "Computer IP Address", "N/A");
                         }
                         catch { }
-                        MailInfo.Body = MailInfo.Body.Replace("<" + item.Alias + ".Computer Name>", "N/A");
-                        MailInfo.Body = MailInfo.Body.Replace("<" + item.Alias + ".Computer Start Time>", "N/A");
-                        MailInfo.Body = MailInfo.Body.Replace("<" + item.Alias + ".Computer Uptime>", "N/A");
+                        FillItemPlaceholder(item, "Computer Name", "N/A");
+                        FillItemPlaceholder(item, "Computer Start Time", "N/A");
+                        FillItemPlaceholder(item, "Computer Uptime", "N/A");
 
                     }
                 }
@@ -324,6 +326,40 @@
                 // subscribers must read the result from the sender.
                 OnPropertyChanged(info, null);
             }
+        }
+
+        /// <summary>
+        /// Fills one field of an item, using the item's alias as the first half of the
+        /// placeholder name.
+        /// </summary>
+        private void FillItemPlaceholder(EItem item, string field, string value)
+        {
+            FillPlaceholder(item.Alias + "." + field, value);
+        }
+
+        /// <summary>
+        /// Replaces every occurrence of one placeholder in both MailInfo.subject and
+        /// MailInfo.Body, so the two always support the same set. The name is given without the
+        /// angle brackets. Must be called with oEmailLock held, because it edits MailInfo.
+        /// </summary>
+        private void FillPlaceholder(string name, string value)
+        {
+            string placeholder = "<" + name + ">";
+
+            MailInfo.subject = MailInfo.subject.Replace(placeholder, ToSingleLine(value));
+            MailInfo.Body = MailInfo.Body.Replace(placeholder, value);
+        }
+
+        /// <summary>
+        /// A mail subject has to stay on one line, so each line break becomes a single space. A
+        /// null value gives an empty string, which removes the placeholder as it does in the body.
+        /// </summary>
+        private static string ToSingleLine(string value)
+        {
+            if (value == null) return "";
+
+            // The pair goes first, so a Windows line ending does not turn into two spaces.
+            return value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
         }
 
         internal override void Create() { }
